Simultaneous specification reads on one manager instance can run at the same time through the same repository and context. The locking covers only obtaining the repository, not the reads, so the instance is not really safe to share between threads. Reads of a single specification and of all specifications, as summaries or as payloads, should never overlap within one instance. Single-threaded callers must get the same results as today.

All four retrieval methods follow the same pattern: they call GetRepository and then call Read or ReadAll on whatever comes back. The lock on m_RepoLock sits inside GetRepository, so it is released as soon as that method returns, before the read begins. It guarantees that only one repository gets created, but says nothing about how that repository is used. Since every later call gets the same instance over the same shared context, two threads end up reading through one object at once. The context probably rests on a single database connection, and ADO.NET connections are not meant for concurrent use, so an overlap can probably surface as an error about an open reader or as a confused connection state.

Take one thread calling Retrieve("A") while another calls RetrieveAllPayloads(). Today both pass through GetRepository one after the other, both receive the same repository, and then Read("A") and ReadAll() are free to run side by side. With the change, whichever thread takes m_RepoLock first finishes its read before the other starts. If Retrieve("A") wins, ReadAll() waits until Read("A") has returned, and each caller still receives what its own read produced. A lone caller of Retrieve("A") sees the same payload turned into the same summary as now.

I want the lock held across the read itself, so I put the two kinds of read into two small private methods and send all four public methods through them. Repeating a lock block in each public method would also work, but it is easy to forget in a fifth one. Giving each call its own repository would not help while the context stays shared, and a separate context per call would change how connections are used, which is a much bigger step. Having Retrieve call RetrievePayload would save a method, but that one is an override, and I prefer not to make one public entry point depend on another.

GetRepository keeps its own lock. A C# lock is re-entrant, so taking m_RepoLock again on the same thread is harmless, and the method stays safe if something calls it on its own. Building summaries stays outside the lock, because it works on payloads already read and there is no reason to make other readers wait for it. That relies on ReadAll returning a filled list and not one that fetches rows while being enumerated; the IReadOnlyList return type suggests so, but it should be checked.

The cost is that a long ReadAll now delays a single Read on the same instance, which I accept for correctness. The error action handed to the repository may now run while the lock is held, so it should be checked that it does not wait on another thread that uses this manager. Exceptions still reach the caller, and the lock is released on the way out. A test should start a slow read on one thread, start each of the other retrievals on a second, and assert that the two never overlap and that a failed read does not block the next one.

@@ -34,13 +34,13 @@
         {
             // The payload from Read is handed directly to CreateDomainSummaryFromPayload; no hook
             // or cache is consulted first.
-            AbwSysSpecificationPayload payload = GetRepository().Read(sSpecificationGuid);
+            AbwSysSpecificationPayload payload = ReadPayloadLocked(sSpecificationGuid);
             return CreateDomainSummaryFromPayload(payload);
         }
 
         public override IReadOnlyList<DoSysSpecificationSummary> RetrieveAll()
         {
-            IReadOnlyList<AbwSysSpecificationPayload> payloads = GetRepository().ReadAll();
+            IReadOnlyList<AbwSysSpecificationPayload> payloads = ReadAllPayloadsLocked();
             List<DoSysSpecificationSummary> domains = new List<DoSysSpecificationSummary>();
 
             // Each payload maps to exactly one summary, so the list keeps the count and order
@@ -57,18 +57,38 @@
         public override AbwSysSpecificationPayload RetrievePayload(string sSpecificationGuid)
         {
             // Returns the payload exactly as read, with no summary conversion.
-            return GetRepository().Read(sSpecificationGuid);
+            return ReadPayloadLocked(sSpecificationGuid);
         }
 
         public override IReadOnlyList<AbwSysSpecificationPayload> RetrieveAllPayloads()
         {
-            return GetRepository().ReadAll();
+            return ReadAllPayloadsLocked();
+        }
+
+        private AbwSysSpecificationPayload ReadPayloadLocked(string sSpecificationGuid)
+        {
+            // The repository and its context are shared by all callers of this instance, so the
+            // lock is held until the read has finished, not only while the repository is fetched.
+            lock (m_RepoLock)
+            {
+                return GetRepository().Read(sSpecificationGuid);
+            }
+        }
+
+        private IReadOnlyList<AbwSysSpecificationPayload> ReadAllPayloadsLocked()
+        {
+            // Same lock as ReadPayloadLocked, so single and full reads never overlap.
+            lock (m_RepoLock)
+            {
+                return GetRepository().ReadAll();
+            }
         }
 
         private AbwSysSpecificationRepository GetRepository()
         {
             // First use creates the repository under m_RepoLock with the shared context and the
             // inherited OnRepositoryErrorAction, and later calls return that same instance.
+            // The read methods already hold m_RepoLock here; the lock is re-entrant.
             lock (m_RepoLock)
             {
                 if (m_AbwSysSpecificationRepository != null)
